The quests screen lists quests strictly in table order. A finished quest whose reward is still waiting can sit far down the list, behind quests that are unfinished or already paid out, and the player has to scroll to find it.

On opening the screen, quests with a reward ready to claim should come first, then those in progress, then those already claimed. Within each of these, table order stays. The order should hold while the screen is open, so rows don't jump after a claim. QuestRows should report the quests in the order listed.

On entry the screen asks the resource loader for the quest rows and stores them in _questRows exactly as they arrive. The summary on QuestRows confirms that this means table order by id. The player's own situation has no influence on where a row lands, although it is the thing that decides whether the row is worth looking at. The state label already knows the difference between claimed, done and in progress, but that knowledge is worked out only while a label is being drawn, long after the order has been settled.

The need, then, is to have the same three-way decision available at entry. I don't want a second version of it, because a list sorted by one rule and labelled by another would sooner or later put a row marked as claimed among the claimable ones. So the decision moves out of the drawing branch into one helper that takes the row and the player's record, and both the label and the ordering ask it. Its conditions stay as they are: a nonzero _gotReward wins whatever the counter says, and otherwise a counter at or above the target means done.

For the ordering itself, the obvious tool is List.Sort with a comparison, but that sort is not stable, so quests in the same state could swap places unless I also compared ids. Walking the rows once per state and collecting the matches keeps the incoming order by construction and says plainly which state comes first. It costs three passes with a record lookup for each row, which happens only on entry and not on each draw. Every row yields exactly one of the three state text ids, so no row can be dropped or listed twice, and the count given to the scroll list is the same as before.

I build a new list rather than rearranging the one the loader returns. The loader may well hand out a list it keeps for itself, and other code that reads the quest table should not find it shuffled because a player opened this screen.

As an example, take quest 1 with target 10, counter 12 and its reward already taken, quest 2 with target 5 and counter 3, and quest 3 with target 20, counter 20 and its reward untaken. Today they are listed as 1, 2, 3, with the only claimable one last. With the new ordering they are listed as 3, 2, 1. The labels for these three are the same in both cases: claimed, in progress and done respectively.

A player with no records at all is the other case worth following. Each lookup gives null, the counter is taken as 0, and with targets above zero every quest is in progress, so 1, 2, 3 stays 1, 2, 3. A row whose target were 0 would count as done without any record, which is what the label's comparison already says today, and it would therefore move to the front.

The order is fixed at entry on purpose. If it were recomputed after a claim, the row under the player's finger would vanish to the bottom and another would take its place, which invites a mistaken second press. The claimed row changes its label where it stands and sinks the next time the screen opens. Pressing a row's button has to resolve to the quest drawn there; since the ordered list replaces _questRows itself, any code that indexes that field stays in step, and the button handling probably does just that.

QuestRows is the one outward change: it now returns the listed order, so its summary has to say so, and anything that assumes ids ascend there still has to be checked. A test should enter the screen with one quest in each state and pin the resulting order, use two quests of the same state to pin the tie, and confirm that the order doesn't move after a claim until the screen is entered again.

@@ -58,8 +58,9 @@
 
 	public override void enterState(EnterStateParam param)
 	{
-		// Reloaded on every entry; the row count sets the scroll list's length.
-		_questRows = OfflineManager.Instance.ResourceLoader.getAchievementQuestRows();
+		// Reloaded and ordered on every entry; the row count sets the scroll list's length. The
+		// order is kept until the next entry, so a row does not jump when its reward is claimed.
+		_questRows = orderByState(OfflineManager.Instance.ResourceLoader.getAchievementQuestRows());
 		if (_scrollGroup != null && _scrollGroup._listItemDetail != null)
 		{
 			_scrollGroup._listItemDetail._curItemCount = _questRows.Count;
@@ -68,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The quests listed, in table (id) order.
+	/// The quests in the order listed: reward ready to claim, in progress, claimed (as of the last
+	/// enterState), each in table (id) order.
 	/// </summary>
 	public List<OfflineResourceLoader.AchievementQuestRow> QuestRows
 	{
@@ -94,6 +96,42 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The Extra text id of a quest's state; quest is the player's record, or null.
+	/// </summary>
+	static int getStateTextId(OfflineResourceLoader.AchievementQuestRow row, AchievementQuest quest)
+	{
+		// Claimed wins over done: a nonzero _gotReward gives the claimed text whatever the
+		// counter; otherwise counter >= target gives done. No record counts as progress 0.
+		if (quest != null && quest._gotReward != 0)
+		{
+			return TEXT_STATE_CLAIMED;
+		}
+		int counter = quest != null ? quest._counter : 0;
+		return counter >= row._target ? TEXT_STATE_DONE : TEXT_STATE_IN_PROGRESS;
+	}
+
+	/// <summary>
+	/// A new list of the rows grouped by state; rows of the same state keep their order.
+	/// </summary>
+	static List<OfflineResourceLoader.AchievementQuestRow> orderByState(List<OfflineResourceLoader.AchievementQuestRow> rows)
+	{
+		// One pass per state instead of List.Sort, which does not keep the order of equal rows.
+		int[] stateOrder = { TEXT_STATE_DONE, TEXT_STATE_IN_PROGRESS, TEXT_STATE_CLAIMED };
+		List<OfflineResourceLoader.AchievementQuestRow> ordered = new List<OfflineResourceLoader.AchievementQuestRow>(rows.Count);
+		foreach (int stateTextId in stateOrder)
+		{
+			foreach (OfflineResourceLoader.AchievementQuestRow row in rows)
+			{
+				if (getStateTextId(row, findQuest(row._id)) == stateTextId)
+				{
+					ordered.Add(row);
+				}
+			}
+		}
+		return ordered;
 	}
 
 	/// <summary>
@@ -247,10 +285,7 @@
 			}
 			else if (component._name == "state")
 			{
-				// Claimed wins over done: a nonzero _gotReward shows the claimed text whatever the
-				// counter; otherwise counter >= target shows done.
-				int textId = quest != null && quest._gotReward != 0 ? TEXT_STATE_CLAIMED
-					: counter >= row._target ? TEXT_STATE_DONE : TEXT_STATE_IN_PROGRESS;
+				int textId = getStateTextId(row, quest);
 				GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Extra, textId), GUIMain._middleCenterLabel);
 				return true;
 			}
